Every time the page table is rebuilt (and the home screen asks for a rebuild each time it adds gear cells), all page objects and their table views are destroyed and built again from scratch, even when the page count is the same as before. The children list never changes after its first fill, so this is almost always wasted work: new GameObjects, new components and deferred destroys on every rebuild, plus repeated work for each item. Rebuilding should reuse the existing pages and only create or destroy the difference, with the same layout, names, page count and arrow behaviour.

Today `Reposition` starts by detaching and destroying every page in `listPages`. It then creates a fresh page with `NGUITools.AddChild`, a fresh child named "Table" and a new `ExUITableView` component for each of the `numPages` pages. The items are then moved into those new tables. `Destroy` is deferred, so each rebuild briefly holds both the old and the new set of pages. At the end of the frame the engine tears down the old ones.

The page count depends only on `children.Count` and the page size. The `children` getter fills `m_children` only while it is empty, so after the first rebuild the item list is fixed. In practice each later `Reposition`, triggered through `repositionNow` from the home screen after adding gear cells, produces exactly the same number of pages in the same places. Destroying and recreating them is pure churn: two GameObjects and one component allocated per page, and as many handed to the destroy queue. This is the most expensive part of a routine that runs on every refresh.

I want rebuilds to reuse what already exists. I will keep a second list, parallel to `listPages`, that holds each page's `ExUITableView`. That way a reused page does not need a `GetComponentInChildren` lookup to find its table. For page index `i`, if `i < listPages.Count` the loop takes the existing page and table view. Otherwise it builds them exactly as today, with the name "Table " + i on the page and "Table" on its child, and appends both to the lists. Reused pages keep their index, so their names are already right.

Whether a page is new or reused, its local position is still set to `(posX, posY, 0)` and `posX` still advances by `tableWidth`. Page origins therefore stay 760 units apart with the defaults. The table view's `columns`, `padding` and `center` are also assigned on every pass. This matters because `pageColumns`, `padding` or `center` may have changed between rebuilds, and a reused table view has to pick up the new values just as a new one would.

Pages beyond the new count still have to go. After the fill loop I walk `listPages` from the end down to `numPages`. Each surplus page is detached from its parent, passed to `Destroy` and removed from both lists. Doing this after the fill is safe. Every item with an index below `numberOfChildren` has just been moved into a page below `numPages`, and the items in any table come only from `children`, so surplus pages are already empty when they are destroyed. Detaching them first keeps the old guarantee that `itemContainer` holds only live pages once `Reposition` returns.

The old loop had a second purpose: the comment says old pages left the container first so that a rescan of its children would never take them for items. Once pages persist, that protection is gone. If `m_children` is empty when the getter runs (for example when a rebuild happens with no active items), the scan would see the "Table i" pages under `itemContainer` and count them as items. That would nest pages inside tables. So the getter must skip any transform whose GameObject is in `listPages`. Before the first rebuild `listPages` is empty and the scan behaves exactly as it does now. The `Contains` check costs a linear pass over a handful of pages, and only on the rare rescan. I will update the comment at the getter to say this, and replace the comment at the top of `Reposition`, which would otherwise describe a destroy loop that no longer exists.

A second smaller cost sits in the per-item loop. `children[j]` goes through the property getter three times per item, and each call re-checks `m_children.Count`. `table.transform` is also read for every item. I will read `children` once into a local `items` before computing `numberOfChildren`. I will cache the table's transform once per page, and cache `item.gameObject` once per item. The reparent is skipped when the item already sits under that table, which is the common case on a rebuild with an unchanged count. The position, rotation and scale resets still run every time. I keep them because the table view may start its layout from the item's current transform, and I do not want to change how items appear after a rebuild.

The name format passes `table.name` as argument 0, but the format string never uses it, since it only has `{1}` and `{2}`. Dropping that argument and renumbering to `{0} - {1}` with `j` and `reposStart` gives the same string, for example "5 - 12.3". It also avoids handing an extra value to the formatter for every item. The existing comment about what goes into the name stays true.

I considered an alternative: keep the destroy-and-rebuild but only when the page count changes. That would save the common case but throw everything away whenever the count moves by one. It would also still need the same rescan guard. Reusing by index handles growth, shrinkage and the unchanged case with one code path. I also considered diffing items to skip the per-item resets entirely. That would change when items are laid out and relies on what `ExUITableView` does internally, so I leave it alone.

Take an example with the defaults and 20 items. On the first rebuild `listPages` is empty, so both the old and new code create two pages at x = 0 and x = 760. Page 0 gets items 0 to 17 and page 1 gets items 18 and 19. On a second rebuild the old code detaches and destroys both pages and creates two more. The new code takes both existing pages and their table views and sets the same positions and settings. It finds every item already under its table, so it skips the reparent, resets the transforms and renames the items, and then sets `repositionNow` on each table view. Nothing is created and nothing is destroyed.

Now change `pageColumns` to 3 for the same 20 items. There are 9 items per page, so `(19 / 9) + 1` gives 3 pages. The new code reuses pages 0 and 1 and creates page 2 at x = 1520 - 720 shifted... more exactly, with a width of 120 × 3 + 40 = 400, the pages sit at 0, 400 and 800. Setting `pageColumns` back to 6 yields 2 pages: pages 0 and 1 are reused and refilled, and page 2, now empty, is detached and destroyed.

The end of `Reposition` keeps the same logic: either jump to the last page through `MoveToPage(numPages - 1, false)` or call `UpdateArrows`. Both read `listPages[pageIndex]`, and after the trim that list has exactly `numPages` entries, just as before. With two pages, a click on the right arrow still moves the drag panel to x = -760 and shows only the left arrow. Going back to page 0 still returns it to x = 0. `NumberOfPages` and `PageIndex` report the same values as today.

A test should rebuild twice with an unchanged item count and check two things. First, `itemContainer` still has exactly `NumberOfPages` children. Second, those children are the very same page objects as after the first rebuild. A second test should shrink the page count by raising `pageColumns`. It should check that the surplus page no longer sits under `itemContainer` and that every item ends up under one of the remaining tables. A third case should rebuild with no active items. That gives one page, and no page may be picked up as an item.

The existing arrow and position checks should also keep passing: two pages, left arrow hidden and right arrow shown at start, page index 1 at -760 after a right click, and back to 0 at x = 0.

@@ -39,6 +39,10 @@
     /// </summary>
     private	bool		shouldShowArrow = true;
     private List<GameObject>	listPages = new List<GameObject>();
+    /// <summary>
+    /// Table views of the pages in listPages, index for index, kept so a rebuild can reuse them.
+    /// </summary>
+    private List<ExUITableView>	listTables = new List<ExUITableView>();
     private int			showingPageIndex;
 
 	private List<Transform> m_children = new List<Transform>();
@@ -48,7 +52,8 @@
 		get
 		{
 			// The list is filled only while empty, so later reads return the same transforms even
-			// after they have been moved into tables.
+			// after they have been moved into tables. Pages kept by Reposition also sit in the
+			// container, so they are skipped and a rescan never takes them for items.
 			if (m_children.Count == 0)
 			{
 				Transform myTrans = itemContainer.transform;
@@ -57,7 +62,7 @@
 				for (int i = 0; i < myTrans.childCount; ++i)
 				{
 					Transform t = myTrans.GetChild(i);
-					if (t && t.gameObject && NGUITools.GetActive(t.gameObject)) m_children.Add(t);
+					if (t && t.gameObject && NGUITools.GetActive(t.gameObject) && !listPages.Contains(t.gameObject)) m_children.Add(t);
 				}
 				m_children.Sort(SortByName);
 			}
@@ -145,19 +150,15 @@
             return;
         }
 
-        // Old pages leave the container first, so a rescan of its children never takes them for items.
-        foreach (GameObject oldPage in listPages)
-        {
-            oldPage.transform.parent = null;
-            Destroy(oldPage);
-        }
-        listPages.Clear();
+        // Pages from the last rebuild are kept and refilled below; only those beyond the new page
+        // count are destroyed, once the items have moved out of them.
 
         int pageCol = pageColumns;
         int pageRow = pageRows;
 
 
-        int numberOfChildren = children.Count;
+        List<Transform> items = children;
+        int numberOfChildren = items.Count;
         int numberChildrenPerPage = pageRow * pageCol;
         // Rounds up; 20 items at 18 per page give 19 / 18 + 1 = 2 pages, and zero items still give
         // one empty page.
@@ -175,19 +176,32 @@
         float reposStart = Time.time;
         for (int i = 0, index = 0; i < numPages; ++i)
         {
-            // New pages are built on each call; the items move into them from the old pages, which
-            // are destroyed above.
-            GameObject page = NGUITools.AddChild(itemContainer);
-            page.name = "Table " + i;
+            // Pages and their table views are only built when the last rebuild left too few; the
+            // existing ones are reused, so a rebuild with an unchanged page count creates nothing.
+            GameObject page;
+            ExUITableView uiTableView;
+            if (i < listPages.Count)
+            {
+                page = listPages[i];
+                uiTableView = listTables[i];
+            }
+            else
+            {
+                page = NGUITools.AddChild(itemContainer);
+                page.name = "Table " + i;
+                listPages.Add(page);
+
+                GameObject newTable = NGUITools.AddChild(page);
+                newTable.name = "Table";
+                uiTableView = newTable.AddComponent<ExUITableView>();
+                listTables.Add(uiTableView);
+            }
 
             page.transform.localPosition = new Vector3(posX, posY, 0f);
             posX += tableWidth;
-            listPages.Add(page);
-
-
-            GameObject table = NGUITools.AddChild(page);
-            table.name = "Table";
-            ExUITableView uiTableView = table.AddComponent<ExUITableView>();
+
+            GameObject table = uiTableView.gameObject;
+            Transform tableTrans = table.transform;
             uiTableView.columns = pageColumns;
             uiTableView.padding = padding;
             uiTableView.center = center;
@@ -198,24 +212,40 @@
 
             for (int j = index; j < end; ++j)
             {
-                Transform item = children[j];
-
-                item.parent = table.transform;
+                Transform item = items[j];
+
+                // Items already in this table from the last rebuild are not reparented.
+                if (item.parent != tableTrans)
+                {
+                    item.parent = tableTrans;
+                }
                 item.localPosition = Vector3.zero;
                 item.localRotation = Quaternion.identity;
                 item.localScale = Vector3.one;
 
 
-                children[j].gameObject.layer = table.layer;
+                GameObject itemObject = item.gameObject;
+                itemObject.layer = table.layer;
                 // Only the item index and the rebuild time go into the name, for example "5 -
                 // 12.3".
-                children[j].gameObject.name = string.Format("{1} - {2}", table.name, j, reposStart);
+                itemObject.name = string.Format("{0} - {1}", j, reposStart);
             }
 
             index = end;
             // The table view lays out its new items on its own later update.
             uiTableView.repositionNow = true;
 
+        }
+
+        // Pages beyond the new count were emptied above, so they leave the container and are
+        // destroyed without taking any item along.
+        for (int i = listPages.Count - 1; i >= numPages; --i)
+        {
+            GameObject oldPage = listPages[i];
+            oldPage.transform.parent = null;
+            Destroy(oldPage);
+            listPages.RemoveAt(i);
+            listTables.RemoveAt(i);
         }
 
         if ( shouldMoveLastPage )
